When a form's text box has a maximum length, the generated schema says nothing about it. The text becomes a plain string of any size, so form data too long for its own box still validates. I want an option on the schema generators, off by default, that carries the limit into the schema for elements, for attributes, and for elements that also hold attributes. It should apply only to string-typed text boxes with a limit above zero. With the option off, schemas should come out as they do today. Using one variable repeatedly must still give a valid schema.

The information I need is already in hand and gets thrown away. GetTypeCode calls InputElementUtilities.ParseTextBoxElement, which returns both a type code and a maxLength, but only the type code is returned and the length dies as a local. CreateSchemaObjectType then builds a single name from that code in the XML Schema namespace and assigns it to the attribute, the element or the simple content extension. Nothing after that point can know that the box had a limit.

Take a text box that parses to XmlTypeCode.String with a length of 50, bound to an ordinary element. Today the element gets the built-in string type, so a value of 60 characters is as valid as one of 5. With the option on, the element refers to a type called TextMaxLength50, a restriction of the same built-in type with a maxLength facet of 50. The 60-character value is then rejected and the 5-character one still passes.

I make this an opt-in property, RestrictTextLength, rather than the new normal. A tighter schema can reject form data that was accepted before, and whoever generates schemas should choose that moment. A property on the base class also leaves the constructor alone, so the derived generators keep compiling as they are, and a bool that nobody sets is false.

The facet only makes sense for text. A maxLength facet is not allowed on a date or a decimal, and a schema carrying one would not compile. So the limit counts only when the type code is String and the length is above zero. A text box that parses to XmlTypeCode.Date with length 10 keeps the plain date type under both the present and the new lines. I take zero and negative lengths to mean no limit; how the parser reports a missing limit still has to be checked, though a very large number would only give a harmlessly loose facet.

For elements I prefer a named global type over an anonymous one inside the element. The deciding case is the last branch, where an element already has a complex type with simple content: the extension takes its base through BaseTypeName, a qualified name, so an anonymous type cannot be used there at all. Using the named type for ordinary elements too means one mechanism covers both, and an element that receives attributes later still has a type name that can serve as a base.

The named type has to live where the reference can reach it without another import. For a plain element that is the element's own schema, found through its parent. For the extension it is the schema of the namespace in element.SchemaTypeName, since that is where the complex type is defined. The name depends only on the length, so ten boxes limited to 50 in one namespace share one TextMaxLength50, and I look for an existing simple type of that name before adding another. Adding it twice would make the schema invalid.

Attributes are different. Nothing needs to refer to an attribute's type by name, and an inline simple type raises no question of which schema it belongs to. So the attribute carries the restriction itself. An attribute may not have both a type name and an inline type, so I always set the pair together: a limited attribute gets an empty name and the inline type, an unlimited one gets the name and no inline type. That also covers an attribute that is limited the first time and plain the second. The one effect with the option off is that an inline type already on the attribute is cleared, where today it would stay beside the name and form an invalid combination.

Repeated use of an element needs more care. The present condition treats an element as holding a simple value when its type name is empty or in the XML Schema namespace; any other name falls through to the complex type branch. A name like TextMaxLength50 sits in the form's own namespace, so a second visit would fall through, find no complex type and silently keep the old limit. That differs from today, where the last input element decides the type.

So I extend the condition to recognise the limited types. The check wants both the name prefix and a simple type of that name in the schema, so a complex type that merely starts with the same letters still goes to the extension branch. With it, an element visited first with length 10 and then with length 50 ends up on TextMaxLength50, and visited afterwards by a date box it ends up on the date type. TextMaxLength10 may then remain unused in the schema, which is valid and not worth tidying up.

I considered keeping the larger of two limits instead of the last one. It would be friendlier when two boxes of different size share a variable, but it would make length follow another rule than the type does in the same method, and it would need the old limit read back out of the schema. Last one wins is what this method already does, so I stay with it.

Two things outside this method deserve a check. The schema set must take in the new type before it compiles; ElementSchemaGenerator calls LinkSchemaElements after CreateSchemaObjectType, and that step probably reprocesses the schema along with its other new items. AttributeSchemaGenerator probably turns a plain element into one with simple content, and it has to be confirmed that it accepts an element type name outside the XML Schema namespace before the option is switched on for forms with attributes.

Tests should pin down that the option off gives the built-in string type and no extra global type, and that it on gives a compiled schema accepting 50 characters and rejecting 51, for an element, an attribute and an element with attributes. Further cases are two boxes of equal length sharing one type, the 10-then-50 sequence, a limited attribute made plain again, a date box with a length, and a string box with length zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using Zenleza.OC.Design.Interview.Interface.Nodes.Interview.Elements;
@@ -14,8 +15,15 @@
     public abstract class SchemaGeneratorBase
     {
         private const string XmlSchemaNamespace = "http://www.w3.org/2001/XMLSchema";
+        private const string LimitedTextTypePrefix = "TextMaxLength";
 
         protected readonly SchemaGenerationData _generationData;
+
+        /// <summary>
+        /// Whether the maximum length of a text box is carried into the schema as a maxLength facet.
+        /// Off by default: text of any length is then valid.
+        /// </summary>
+        public bool RestrictTextLength { get; set; }
 
         protected SchemaGeneratorBase(SchemaGenerationData generationData)
         {
@@ -88,24 +96,33 @@
         /// <summary>
         /// Gives an element or attribute the built-in type of the input element's value. An element
         /// that already holds attributes keeps its type and gets the value type as its content.
+        /// With RestrictTextLength set, limited text gets a restriction of the built-in type instead.
         /// </summary>
         protected void CreateSchemaObjectType(IElement inputElement, ProjectVariablePartData partData, XmlSchemaAnnotated schemaObject)
         {
-            var typeName = new XmlQualifiedName(InputElementUtilities.GetBaseXmlTypeAsString(GetTypeCode(inputElement)), XmlSchemaNamespace);
+            int maxLength;
+            var typeCode = GetTypeCode(inputElement, out maxLength);
+            var typeName = new XmlQualifiedName(InputElementUtilities.GetBaseXmlTypeAsString(typeCode), XmlSchemaNamespace);
+            var isLimited = RestrictTextLength && typeCode == XmlTypeCode.String && maxLength > 0;
 
             var attribute = schemaObject as XmlSchemaAttribute;
             if (attribute != null)
             {
-                attribute.SchemaTypeName = typeName;
+                // A type name and an inline type exclude each other.
+                attribute.SchemaTypeName = isLimited ? XmlQualifiedName.Empty : typeName;
+                attribute.SchemaType = isLimited ? CreateLimitedTextType(typeName, maxLength) : null;
                 return;
             }
 
             var element = (XmlSchemaElement)schemaObject;
-            if (element.SchemaTypeName.IsEmpty || element.SchemaTypeName.Namespace == XmlSchemaNamespace)
+            if (element.SchemaTypeName.IsEmpty || element.SchemaTypeName.Namespace == XmlSchemaNamespace
+                || IsLimitedTextType(element.SchemaTypeName))
             {
                 if (element.SchemaType == null)
                 {
-                    element.SchemaTypeName = typeName;
+                    element.SchemaTypeName = isLimited
+                        ? DefineLimitedTextType(XmlSchemaSetUtilities.GetParentSchemaFromSchemaObject(element), typeName, maxLength)
+                        : typeName;
                 }
                 return;
             }
@@ -113,7 +130,9 @@
             var extension = complexType == null ? null : complexType.ContentModel == null ? null : complexType.ContentModel.Content as XmlSchemaSimpleContentExtension;
             if (extension != null)
             {
-                extension.BaseTypeName = typeName;
+                extension.BaseTypeName = isLimited
+                    ? DefineLimitedTextType(XmlSchemaSetUtilities.GetSchema(_generationData.SchemaSet, element.SchemaTypeName.Namespace), typeName, maxLength)
+                    : typeName;
             }
         }
 
@@ -183,13 +202,61 @@
             _generationData.SchemaSet.Reprocess(parentSchema);
         }
 
-        private static XmlTypeCode GetTypeCode(IElement inputElement)
-        {
+        private static XmlSchemaSimpleType CreateLimitedTextType(XmlQualifiedName baseTypeName, int maxLength)
+        {
+            var restriction = new XmlSchemaSimpleTypeRestriction { BaseTypeName = baseTypeName };
+            restriction.Facets.Add(new XmlSchemaMaxLengthFacet { Value = maxLength.ToString(CultureInfo.InvariantCulture) });
+            return new XmlSchemaSimpleType { Content = restriction };
+        }
+
+        /// <summary>
+        /// Returns the name of the schema's global type for text of the given maximum length, adding
+        /// the type on first use.
+        /// </summary>
+        private static XmlQualifiedName DefineLimitedTextType(XmlSchema schema, XmlQualifiedName baseTypeName, int maxLength)
+        {
+            var name = LimitedTextTypePrefix + maxLength.ToString(CultureInfo.InvariantCulture);
+            if (!ContainsSimpleType(schema, name))
+            {
+                var limitedType = CreateLimitedTextType(baseTypeName, maxLength);
+                limitedType.Name = name;
+                limitedType.Parent = schema;
+                schema.Items.Add(limitedType);
+            }
+            return new XmlQualifiedName(name, schema.TargetNamespace);
+        }
+
+        private bool IsLimitedTextType(XmlQualifiedName typeName)
+        {
+            if (!typeName.Name.StartsWith(LimitedTextTypePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            var schema = XmlSchemaSetUtilities.GetSchema(_generationData.SchemaSet, typeName.Namespace);
+            return schema != null && ContainsSimpleType(schema, typeName.Name);
+        }
+
+        private static bool ContainsSimpleType(XmlSchema schema, string name)
+        {
+            foreach (XmlSchemaObject item in schema.Items)
+            {
+                var simpleType = item as XmlSchemaSimpleType;
+                if (simpleType != null && simpleType.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static XmlTypeCode GetTypeCode(IElement inputElement, out int maxLength)
+        {
+            // Only text boxes have a maximum length; 0 stands for none.
+            maxLength = 0;
             var textBox = inputElement as TextBoxElement;
             if (textBox != null)
             {
                 XmlTypeCode typeCode;
-                int maxLength;
                 InputElementUtilities.ParseTextBoxElement(textBox, out typeCode, out maxLength);
                 return typeCode;
             }
